The page that owns a task-shortcut button learns nothing about what a click led to. A click may open the panel, start auto-fighting on the spot, set off for an outdoor map, or end with only a tip that no outdoor map can be reached. The owner cannot tell these apart, so it cannot refresh or close itself at the right moment. Let whoever sets up the button optionally be told the task id and the outcome, including the later moment when fighting begins after travel. Buttons set up as today must behave exactly as before.

The button is fire and forget. setFun stores an id, a panel name, a function name, a close parameter and the kill flag, and a click later acts on them. ClickKillMonstr returns void, and the delayed callback ends by setting ActiveTaskID. Nothing in that chain goes back to the code that called setFun, although that code is the one most likely to care, since it owns the item the button sits on.

What makes this more than a cosmetic gap is that a fighting click has three quite different endings. On an outdoor map it shows the curSceneOutdoor tip and switches auto attack on at once. Elsewhere it asks PlayerManager for a scene change and switches auto attack on only in the callback of that change. When there is no map to go to, it shows cantGoToSceneOutdoor and starts nothing. ActiveTaskID gets the id in all three cases, so it is no use as a signal of what happened.

I want the owner to hand over a handler that takes the task id and an outcome. Four outcomes cover the behaviour: PanelOpened, FightStarted, TravelStarted and NoOutdoorMap. A plain bool would merge the trip with either the fight or the failure, and the trip is exactly the case where an owner may want to close itself before the fighting starts.

The handler goes in as a last, optional parameter of setFun rather than through a separate setter. The daily task item calls setFun with four arguments, and that call still compiles and leaves the handler null. It also means that every setFun call replaces the handler together with the id. With a separate setter, an item reused for another task could keep the handler of its former task and report the wrong thing to the wrong owner.

Another route would be a second event through EventManager, next to UPDATE_VITALITY_INFO. I decide against it because that is a broadcast: each listener would have to work out which button and which task was meant, and the outcome would need a payload convention of its own. A direct handler reaches only the code that asked for it.

For timing, ClickKillMonstr returns its outcome and the delayed callback reports it as its very last step, after path guidance is cancelled, the vitality event is raised and ActiveTaskID is set. A handler that reads the active task therefore finds the new id and not the previous one. Reporting from inside ClickKillMonstr would be shorter, but it would run before those steps and expose a half-finished state.

Travel needs two reports. The first, TravelStarted, comes at the end of the click. The second, FightStarted, comes from the scene-change callback right after SetAutoATKState. If the trip never completes, the owner simply never gets the second one, which is the truth. This order assumes that ChangeScene does not invoke its callback before returning; that is probably so for a real map change, but it still has to be checked in PlayerManager.

The second report may come much later, so the id and the handler are copied into locals when the delayed callback runs, and those copies travel into ClickKillMonstr. Reading the fields on arrival would be wrong if setFun has run again in the meantime. Copying them already at the moment of the click would be stricter, but the kill flag and the id for ActiveTaskID are read when the delayed callback runs, and the report should agree with what that callback acts on.

A scene change can also destroy the page that owns the button, and probably does so for some pages. Today the arrival callback touches only FightManager, so it is safe in that case, and it should stay safe. The reporting helper is therefore static, and it skips a handler whose target is a Unity object that has been destroyed. Unity's overloaded comparison makes such an object equal to null while the reference itself is not null, hence the two-part check. It cannot see through an anonymous delegate that captures locals, because the target is then a closure object; an owner who passes one has to guard for itself.

Take a button set up with id 7, the kill flag true and a handler, clicked on a map that is not outdoor while an outdoor map is available. Under the present lines the scene change is requested, ActiveTaskID becomes 7, auto attack comes on at arrival, and the owner hears nothing. Under the new lines the same things happen, and the handler receives 7 with TravelStarted at the end of the click, then 7 with FightStarted after auto attack is switched on. If setFun gives the button id 9 during the trip, the second report still says 7.

Take the same button when no outdoor map can be reached. Today the player sees the cantGoToSceneOutdoor tip and ActiveTaskID is 7, which from outside looks just like success. With the handler the owner receives 7 and NoOutdoorMap, once. I leave the setting of ActiveTaskID alone in that case: whether a failed click should mark the task active is a separate question, and existing buttons must not change.

A test should pin down one report per click for the panel, for fighting in place and for the missing map, and two in order for travel. It should check that ActiveTaskID already holds the id when the click's own report arrives, that calling setFun again during travel does not alter the arrival report, and that a destroyed owner is not called while auto attack still comes on. Finally, a four-argument setFun call followed by a click should run through without any handler and with the same visible effects as now.

@@ -21,6 +21,22 @@
 
     private bool isKillMonster;
     private int id;
+    private Action<int, ClickResult> onResult;
+
+    /// <summary>
+    /// What a click did, as told to the handler given to setFun.
+    /// </summary>
+    public enum ClickResult
+    {
+        /// <summary>The stored panel was asked to open.</summary>
+        PanelOpened,
+        /// <summary>Auto attack was switched on, in place or on arrival after TravelStarted.</summary>
+        FightStarted,
+        /// <summary>A change to an outdoor map was requested; FightStarted follows on arrival.</summary>
+        TravelStarted,
+        /// <summary>No outdoor map was available, so no fight starts.</summary>
+        NoOutdoorMap
+    }
 
     SceneTemplate scene;
 
@@ -36,10 +52,14 @@
     /// <summary>
     /// Only stores the values; nothing happens until a click. _isKillMonster true makes the click
     /// start fighting instead of opening the panel named by name.
+    /// _onResult, when given, receives the task id and the outcome at the end of each click. A
+    /// click that has to travel first reports TravelStarted, and FightStarted on arrival. Each
+    /// call of setFun replaces the handler, so leaving it out removes the former one.
     /// </summary>
-    public void setFun(int _id, string name, string FunName, CloseParam closeParam, bool _isKillMonster = false)
+    public void setFun(int _id, string name, string FunName, CloseParam closeParam, bool _isKillMonster = false, Action<int, ClickResult> _onResult = null)
     {
         this.id = _id;
+        this.onResult = _onResult;
         _closeParam = closeParam;
         this.nUiName = name;
         this.nFunName = FunName;
@@ -62,9 +82,13 @@
            (
             delegate(System.Object msg)
             {
+                // Copied here, because setFun may run again before an arrival is reported.
+                int taskId = id;
+                Action<int, ClickResult> handler = onResult;
+                ClickResult result = ClickResult.PanelOpened;
                 if (isKillMonster)
                 {
-                    ClickKillMonstr();//直接开始杀怪
+                    result = ClickKillMonstr(taskId, handler);//直接开始杀怪
                 }
                 else
                 {
@@ -77,12 +101,38 @@
                 ManagerTemplate<PathGuideManager>.instance.CancelPathGuide();
                 PrireLin.Managers.EventManager.instance.DispatchEvent(EventManager.instance, "UPDATE_VITALITY_INFO");
                 ManagerTemplate<TaskManager>.instance.ActiveTaskID = id;
+                // Last, so that the handler already finds the new active task.
+                ReportResult(handler, taskId, result);
             }
            ), null, 2, true, false, true
         );
 
     }
-    void ClickKillMonstr()
+
+    /// <summary>
+    /// Tells the handler what the click did. Static, because the button itself may be gone after
+    /// a scene change. A handler that is a method of a destroyed Unity object is skipped.
+    /// </summary>
+    static void ReportResult(Action<int, ClickResult> handler, int taskId, ClickResult result)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+        // A real reference that still equals null is an object that Unity has destroyed.
+        if (!System.Object.ReferenceEquals(owner, null) && owner == null)
+        {
+            return;
+        }
+        handler(taskId, result);
+    }
+
+    /// <summary>
+    /// Starts auto-fighting or the trip to an outdoor map and returns which of them happened.
+    /// Only the arrival after a trip is reported to the handler from here.
+    /// </summary>
+    ClickResult ClickKillMonstr(int taskId, Action<int, ClickResult> handler)
     {
         // The outdoor check reads the scene type of the current map. An outdoor map needs no
         // travel, so auto attack is switched on at once.
@@ -90,6 +140,7 @@
         {
             TipsManager.ShowOTTip("curSceneOutdoor");
             FightManager.SetAutoATKState();
+            return ClickResult.FightStarted;
         }
         else
         {
@@ -102,12 +153,15 @@
                 System.Action callback = delegate()
                 {
                     FightManager.SetAutoATKState();
+                    ReportResult(handler, taskId, ClickResult.FightStarted);
                 };
                 ManagerTemplate<PlayerManager>.instance.ChangeScene(scene.sceneId, callback);
+                return ClickResult.TravelStarted;
             }
             else
             {
                 TipsManager.ShowOTTip("cantGoToSceneOutdoor");
+                return ClickResult.NoOutdoorMap;
             }
         }
     }
